Refreshing the tank result table costs more than it should. Loading a set of results makes bound views react to every row separately. Any refresh from a single row redraws the whole chart, even when no plotted pressure or volume has changed. With larger point counts, this work is repeated for nothing while the user works in the table.

Loading results should reach bound views as one table change. A row refresh that leaves the plotted values alone should not touch the chart. Explicit redraws, the table contents, row order and the drawn curve must stay as they are.

Two paths here do work in proportion to the table when they do not need to. One is UpdateData, which fills the table behind ResultItems. The other is OnCalcResultItemRefresh, which every row reaches through its RefreshAction. Both run on the dispatcher, so whatever they waste is time the interface cannot spend on input or drawing.

In UpdateData the table is cleared and then filled through ResultItems.Add, first the start row, then each entry of UIParameters.TankResults, then the end row. ResultItems is an ObservableCollection, so the clear and each add raise their own collection change, along with property changes for the count and the indexer. With 19 results that makes 22 collection notifications for one logical update: one for the clear and 21 for the adds. A bound grid probably does layout bookkeeping for each of them.

The row path has a different problem. OnCalcResultItemRefresh receives the sender but simply calls ShowResult, which clears the series, allocates a data point for every row and refreshes the chart. Nothing asks whether anything plotted has moved. If a row signals a refresh while its pressure and volume are what the chart already shows, a 21-row table still costs 21 new points and a full repaint of an identical picture.

For the table I want a collection that can take a full set of rows in one go. A small private subclass of ObservableCollection does this: it works on the protected Items list, which raises nothing, and then announces the count, the indexer and a single Reset. The ResultItems property keeps its declared type and the same instance for the life of the page, so bindings and derived pages that add or remove single rows carry on as before.

The obvious alternative is to assign a fresh ObservableCollection on each update. The comment above the field rules that out: the collection is deliberately bound as a single instance, and a new one would need its own property notification and would strand anyone holding the old reference. Reusing existing rows and only overwriting their values is also tempting, but it would carry over per-row state such as the modified flag, and CreateItem already sets all of that correctly on new rows.

For the chart I keep a record of the pressure and volume pairs that the last completed ShowResult drew. A row refresh compares the table with that record and calls ShowResult only when the row count or any pair differs. Comparing 21 pairs of doubles is trivial next to rebuilding the series and repainting. I compare the whole table and not just the sender, because another row may have changed, or rows may have been inserted, since the last drawing, and today's full rebuild would pick that up.

I could try to replace only the sender's point inside the series. The present code only ever clears and adds on Points, and I do not want to rely on other operations of the charting library without checking how it reacts to them. So when something did change, the full rebuild stays; the saving comes from not doing it when nothing did.

The check belongs in OnCalcResultItemRefresh and not inside ShowResult. CustomResultViewModel calls ShowResult directly, and a direct call may be meant as a plain repaint request, so it must keep drawing unconditionally. The same class overrides OnCalcResultItemRefresh and calls the base version, so it gets the cheaper path without any change of its own. Its override still runs for every refresh; only the redraw behind the base call becomes conditional.

The record must never claim more than the chart shows. ShowResult therefore forgets it before doing anything else and stores the new one only after RefreshChart returns. If no chart is attached, or if the drawing throws halfway, the record stays empty and the next row refresh goes to ShowResult as it does now. ClearChart has to forget it too, otherwise a row refresh after a clear would find matching values and leave the chart blank.

Threading needs the same care as today. ShowResult reads ResultItems on the dispatcher, so the comparison must run there as well and not on whichever thread raised the refresh. I wrap the check in the same synchronous Dispatcher.Invoke form that ShowResult uses. When ShowResult then invokes again from inside it, it is already on the right thread, so the redraw still completes before OnCalcResultItemRefresh returns.

Take a table of 19 results whose second row holds pressure 10 and volume 20, already drawn. If that row signals a refresh with both values unchanged, the present code clears the series, adds 21 points and refreshes the chart; afterwards all 21 pairs match and the chart is left alone. If the volume becomes 21, the comparison stops at that row and ShowResult rebuilds all 21 points, exactly the picture drawn today.

A few details need attention. I compare with Equals, so a NaN value counts as unchanged against itself instead of forcing a redraw each time. An empty TankResults still yields the start and end rows. The bulk replacement calls CheckReentrancy, so it keeps the guard that Clear and Add have against changes made from inside a change handler. Since rows are now built before the table is touched, an exception while creating one still propagates but leaves the previous rows in place. PropertyChangedEventArgs comes in through an alias because importing all of System.ComponentModel would bring in a second CancelEventHandler.

The visible difference for a listener is that a load raises one Reset in place of a Reset and a series of Adds. Anyone listening has to cope with Reset already, because Clear raises it, but a handler that does its real work only on Add would miss the new rows, so subscribers to the collection should be checked. The public DataSeries property deserves the same look: code that alters its points directly would go unnoticed by the record until the next ShowResult.

A test should count CollectionChanged events during UpdateData with 19 results and expect one Reset, 21 rows, the start and end rows in place and the inner rows in source order. For the chart, it should pin that an unchanged row refresh does not reach ShowResult once a drawing exists, that a changed pressure or volume or a different row count does, and that a refresh after ClearChart draws again. A direct ShowResult with identical values should still rebuild the series.

@@ -14,6 +14,9 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+// Aliased because importing System.ComponentModel would make CancelEventHandler ambiguous.
+using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
 using _WelbetorCharting = WPF.WELBETOR.Charting;
 using WPFCommon = WPF.MVVM.Componets;
 using Welbetor.IA.DRS.UI.Resources;
@@ -56,7 +59,14 @@
         /// Bound as a single instance and only cleared and refilled, so views bound to it keep
         /// working across updates.
         /// </summary>
-        private ObservableCollection<TankCalculateResultItem> resultItems = new ObservableCollection<TankCalculateResultItem>();
+        private ResultItemCollection resultItems = new ResultItemCollection();
+
+        /// <summary>
+        /// Pressure (key) and volume (value) of each row as last drawn by ShowResult, in table
+        /// order. Null means that the content of the chart is unknown or cleared, so the next row
+        /// refresh has to draw.
+        /// </summary>
+        private List<KeyValuePair<double, double>> plottedValues;
 
         public TankResultBaseViewModel()
         {
@@ -218,14 +228,22 @@
             // on Y.
             this.FunctionContext.Dispatcher.Invoke(new Action(() =>
             {
+                // Forgotten up front, so that a missing chart or a failed drawing never leaves a
+                // record of values that are not on screen.
+                this.plottedValues = null;
                 if (ChartBehavior.AttachedObject != null)
                 {
+                    List<KeyValuePair<double, double>> plotted = new List<KeyValuePair<double, double>>(this.ResultItems.Count);
                     dataSeries.Points.Clear();
                     foreach (TankCalculateResultItem p in ResultItems)
                     {
-                        dataSeries.Points.Add(new _WelbetorCharting.DataPoint<double, double>(p.Pressure.ResultValue, p.Volume.ResultValue, true));
+                        double pressure = p.Pressure.ResultValue;
+                        double volume = p.Volume.ResultValue;
+                        dataSeries.Points.Add(new _WelbetorCharting.DataPoint<double, double>(pressure, volume, true));
+                        plotted.Add(new KeyValuePair<double, double>(pressure, volume));
                     }
                     this.RefreshChart();
+                    this.plottedValues = plotted;
                 }
             }));
         }
@@ -241,6 +259,8 @@
 
         protected void ClearChart()
         {
+            // The next row refresh must draw again, even if the table has not changed since.
+            this.plottedValues = null;
             this.dataSeries.Points.Clear();
             this.RefreshChart();
         }
@@ -305,6 +325,30 @@
             }
         }
         
+        /// <summary>
+        /// Result table that can take over a complete set of rows with a single change
+        /// notification, so bound views rebuild once per update and not once per row.
+        /// </summary>
+        private class ResultItemCollection : ObservableCollection<TankCalculateResultItem>
+        {
+            public void ReplaceAll(IEnumerable<TankCalculateResultItem> rows)
+            {
+                // Same guard as in Clear and Add against changes made from a change handler.
+                this.CheckReentrancy();
+
+                // Items is the plain inner list, so nothing is raised until all rows are in.
+                this.Items.Clear();
+                foreach (TankCalculateResultItem row in rows)
+                {
+                    this.Items.Add(row);
+                }
+
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
         protected TankCalculateResultItem CreateItem(string index, double pressure, double volume, ResultPointType pointType = ResultPointType.Normal, bool isPresEditable = true, bool isVolumeEditable = true, bool modified = false)
         {
             // Each row is bound to the page's function context.
@@ -324,8 +368,9 @@
             item.Volume.ResultUnit = "%";
             item.Volume.IsEditable = isVolumeEditable;
 
-            // The closure captures this row, so a refresh from any row redraws the chart from the
-            // whole table through OnCalcResultItemRefresh.
+            // The closure captures this row, so a refresh from any row reaches
+            // OnCalcResultItemRefresh, which redraws the chart from the whole table if a plotted
+            // value has changed.
             item.RefreshAction = new Action(() => {
                 this.OnCalcResultItemRefresh(item);
             });
@@ -334,7 +379,38 @@
 
         protected virtual void OnCalcResultItemRefresh(TankCalculateResultItem sender)
         {
-            ShowResult();
+            // The check reads the table, so it runs on the dispatcher just like the drawing.
+            this.FunctionContext.Dispatcher.Invoke(new Action(() =>
+            {
+                if (this.IsChartOutdated())
+                {
+                    this.ShowResult();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Compares the table with the values drawn last. The whole table is checked, not only the
+        /// row that asked for the refresh, because other rows may have changed or moved as well.
+        /// </summary>
+        private bool IsChartOutdated()
+        {
+            if (this.plottedValues == null || this.plottedValues.Count != this.ResultItems.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < this.plottedValues.Count; i++)
+            {
+                TankCalculateResultItem item = this.ResultItems[i];
+                KeyValuePair<double, double> plotted = this.plottedValues[i];
+                // Equals treats NaN as equal to itself, so such a value does not force a redraw
+                // on every refresh.
+                if (!plotted.Key.Equals(item.Pressure.ResultValue) || !plotted.Value.Equals(item.Volume.ResultValue))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -362,15 +438,18 @@
             this.FunctionContext.Dispatcher.Invoke(new Action(() =>
             {
                 this.TankMemo = UIParameters.TankMemo;
-                this.ResultItems.Clear();
-                this.ResultItems.Add(CreateItem(Strings.Label_Start, 0, 0, ResultPointType.Start, false, false, false));
+                // The rows are built aside and handed over in one step, so bound views see a
+                // single table change however many points there are.
+                List<TankCalculateResultItem> rows = new List<TankCalculateResultItem>();
+                rows.Add(CreateItem(Strings.Label_Start, 0, 0, ResultPointType.Start, false, false, false));
                 int i = 1;
                 foreach (TankCalculationResult p in this.UIParameters.TankResults)
                 {
-                    this.ResultItems.Add(CreateItem(i.ToString(), p.Pressure, p.Volume, isPresEditable: true, isVolumeEditable: true, modified: false));
+                    rows.Add(CreateItem(i.ToString(), p.Pressure, p.Volume, isPresEditable: true, isVolumeEditable: true, modified: false));
                     i++;
                 }
-                this.ResultItems.Add(CreateItem(Strings.Label_End, 100, 100, ResultPointType.End, false, false, false));
+                rows.Add(CreateItem(Strings.Label_End, 100, 100, ResultPointType.End, false, false, false));
+                this.resultItems.ReplaceAll(rows);
                 // The count comes from UIParameters, not from the number of results, so any
                 // mismatch shows up through IsNumOfPointsModified.
                 this.NumOfPoints = this.UIParameters.NumOfPoints;
